When an event arrives, the service invokes every callback registered for that event type in parallel. Today one throwing callback sinks the whole dispatch. The parallel loop stops starting the callbacks that have not run yet, so those subscribers can silently miss the event. The failure is logged once for the entire event, without saying which registration failed.

Every registered callback should get every event, however its neighbours behave. A failure should be reported against the context of the callback that caused it, so it can be traced. The event should also note how many of its callbacks failed.

`HandleMessageAsync` looks up the callback set for the incoming event type. It then runs `Parallel.ForEach` over it inside a `Task.Run`. Each iteration calls the stored action with the event type, the message's feature type, the stored context and the payload. Nothing in the loop body guards the call. The existing comment already says what happens when a callback throws: `Parallel.ForEach` raises an `AggregateException`, and the method's outer catch logs it once for the whole event.

That comment leaves out the more serious part. Once an iteration throws, `Parallel.ForEach` stops launching iterations that have not started yet. Iterations already running finish, but the rest of the set is skipped. Which callbacks get skipped depends on how the work is partitioned and scheduled. So a single faulty subscriber can decide, at random, whether unrelated subscribers see an event at all. For an event bus this is a correctness problem, not just a diagnostics one. The single log line makes it worse. It contains the request and an aggregate of exceptions, but not the context each callback was registered with. The context is the only handle a caller has to tell its registrations apart.

The fix is to guard each callback on its own. I want a small private method that invokes one callback inside a try/catch and returns whether it completed. On failure it logs the exception with the callback's context, the event type and the feature type. The loop body then calls this method for each entry. Because the method never throws, `Parallel.ForEach` never sees an exception and runs every iteration.

I considered two alternatives. One is to keep the loop as it is and dig the inner exceptions out of the `AggregateException` in the outer catch. That gives better messages but still leaves callbacks unrun, so it misses the point. The other is to replace `Parallel.ForEach` with one `Task` per callback and await them all together. That would run everything too, but it changes the threading model that callbacks probably rely on today. It also adds allocations per event for no gain. Guarding inside the existing loop keeps the dispatch model exactly as it is.

I also want a per-event summary, so a single warning tells whether an event was only partly delivered. I count two things with `Interlocked.Increment` on locals captured by the lambda: the callbacks actually invoked and the ones that failed. After the awaited `Task.Run` completes, I log a warning only if the failure count is above zero. I count invocations rather than reading `callbacks.Count`. `RegisterEventCallback` can add entries to the same `ConcurrentDictionary` while an event is being dispatched, so `Count` might not match what the loop enumerated. The counters need `System.Threading`, which the file does not import yet.

The outer try/catch stays. It still covers failures outside the callbacks themselves, such as the dictionary lookup or scheduling, and its message is unchanged. I will add a comment saying that callback exceptions no longer reach it. The loop comment that describes the `AggregateException` becomes false, so it gets replaced with one that explains the per-callback guard. The class summary also gains a sentence, because the new behaviour is part of the contract: a failing callback does not stop the others for that event.

For an example, take an event of type X with two registrations. Callback A has context 1 and throws `InvalidOperationException`. Callback B has context 2 and works. Under the present lines, B may or may not run, depending on whether its iteration started before A threw. The log then holds one error, "Failed to call the callback on event … due to error System.AggregateException …". Under the new lines, B always runs. There is one error naming context 1, event type X, the feature type and the `InvalidOperationException`. A warning follows: "1 of 2 callbacks failed on event …". In a second case, neither callback throws. Both run as they do today, and nothing extra is logged because the failure count stays at zero.

A few edge cases. A callback registered while an event is in flight may or may not be enumerated, exactly as today. If it is enumerated, it is counted and guarded like the rest. An exception the runtime will not let a catch block swallow still escapes, as it does now. Payload, context and feature type are passed through untouched, so callbacks receive the same arguments as before. A test should register one throwing callback next to several well-behaved ones for the same event type. It should then assert that every well-behaved callback received the event. It should also check that `HandleMessageAsync` completes without throwing, and that exactly one error and one summary warning are logged for the throwing callback's context. A second test should confirm that an event with only healthy callbacks produces no warning.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Intel.Cst.Ipc
@@ -14,6 +15,8 @@
     /// Callbacks are registered per event type together with a context value. When an EventMessage
     /// is received, every callback registered for its event type is invoked with the event type,
     /// the feature type, the callback's context and the Payload property of the message.
+    /// Callbacks run independently of each other: a callback that throws is logged together with
+    /// its context and does not stop the remaining callbacks for that event from running.
     /// </summary>
     internal class IpcEventReceiver : IIpcEventReceiver, IMessageHandler<EventMessage>
     {
@@ -63,22 +66,55 @@
 
                 if (this.eventCallbacks.TryGetValue(eventType, out callbacks))
                 {
+                    int invokedCallbacks = 0;
+                    int failedCallbacks = 0;
+
                     // Make sure we don't block the thread by calling the callbacks asynchronously
                     await Task.Run(() =>
                     {
                         Parallel.ForEach(callbacks, callbackData =>
                         {
-                            // A throwing callback makes Parallel.ForEach raise an
-                            // AggregateException, which the catch below logs once for the whole
-                            // event.
-                            callbackData.Key.Item1(eventType, request.FeatureType, callbackData.Key.Item2, request.Payload);
+                            // Every callback is guarded on its own, so one that throws neither
+                            // stops Parallel.ForEach from starting the others nor hides their
+                            // failures behind a single AggregateException.
+                            Interlocked.Increment(ref invokedCallbacks);
+
+                            if (!this.InvokeCallback(callbackData.Key.Item1, eventType, request.FeatureType, callbackData.Key.Item2, request.Payload))
+                            {
+                                Interlocked.Increment(ref failedCallbacks);
+                            }
                         });
                     }).ConfigureAwait(false);
+
+                    if (failedCallbacks > 0)
+                    {
+                        this.logger.LogWarning($"{failedCallbacks} of {invokedCallbacks} callbacks failed on event {request}");
+                    }
                 }
             }
             catch (Exception err)
             {
+                // Callback exceptions are handled per callback; only failures around the
+                // dispatch itself reach this point.
                 this.logger.LogError($"Failed to call the callback on event {request} due to error {err}");
+            }
+        }
+
+        /// <summary>
+        /// Invokes a single registered callback and reports whether it completed. A failure is
+        /// logged together with the callback's context so it can be traced to its registration.
+        /// </summary>
+        private bool InvokeCallback(Action<EventType, FeatureType, ulong, string?> callback, EventType eventType, FeatureType featureType, ulong context, string? payload)
+        {
+            try
+            {
+                callback(eventType, featureType, context, payload);
+                return true;
+            }
+            catch (Exception err)
+            {
+                this.logger.LogError($"Callback with context {context} failed on event type {eventType} for feature {featureType} due to error {err}");
+                return false;
             }
         }
     }
